A listener that asks for notifications without its children is accepted and gets a handle back, but its handler never runs, whatever is written. Only listeners that include children are told about writes. Someone who cares about a single path must therefore listen to everything below it and filter the rest out.

Listeners without children should be notified when their own path is written, and stay silent for writes to paths below it. Listeners that include children must keep getting exactly what they get today. The comments should say what each kind of listener receives.

AddNotificationListener already offers the choice. With IncludeChildren set, the observer goes into _treeobservers; without it, the observer goes into _observers. Both branches accept the handler, so a caller has no sign that one of them leads nowhere.

The cause is in TriggerNotifications. For each write it walks _treeobservers with ForAllAlong and queues a change with every observer it meets, and that is the only tree it walks. Nothing there looks at _observers, so an observer in that tree never has a change queued and never enters triggerlist. The comment at the top of the class even says that only child-including observers are notified, so this is a known gap and not a slip in some condition.

First I need to settle what "without children" means for a write. The plain reading of the option is that the listener hears about its own path and nothing deeper. A write that lands exactly on the path counts; a write to a child does not, even though the parent's content changes in a sense. That second case is what the child-including kind is for, and if both kinds received it the option would mean nothing.

The existing walk gives me the test I need. The callback receives a depth, and the change to report is taken from queuedwrite.GetAncestor(count-depth), where count is the number of names in the written path. When depth equals count, the argument is zero, which means the write itself with no step upwards. So an observer in _observers qualifies exactly when depth == count, and the change it should get is the same one a child-including observer on that path gets.

Take a write to a/b/c, so count is 3. A child-including listener on a sits at depth 1 and is offered the change from GetAncestor(2), today and afterwards. A listener without children on a/b/c gets nothing today, because its tree is not visited; with the second walk it is met at depth 3 and is offered the change from GetAncestor(0). A listener without children on a/b is met at depth 2, fails the comparison and stays silent. If the write goes to a/b instead, count is 2 and that same listener on a/b is offered its change.

I could look the observer up directly with Get on the written path, the way AddNotificationListener does, instead of walking. That would be shorter, but it would set a second convention for locating an observer beside the depth numbering. ForAllAlong already takes this path in this method, and comparing its depth with count ties the match to the same arithmetic that picks the change. The extra cost is one more walk whose length is bounded by the depth of the path, which I accept.

Another option is to put all observers in one tree and have each remember whether it wants children. I don't want that. One observer is shared by all handlers on the same path, so handlers of both kinds on one path would need separate queues inside one observer. Two trees keep them apart already, and the handle a caller holds keeps its meaning. I do need to adjust the comment about one observer per path, since it holds per tree: the same path can have one observer in each.

Both walks need the same steps: fetch the change, skip it when OutputChange is null, queue it, and add the observer to triggerlist if Queue returns true. I put those steps in a local function inside the loop, so that the two kinds cannot drift apart on what counts as a change. The null check matters for the new kind too: a write that produces no output change at its path gives the listener nothing to hear. For child-including observers the calls and their arguments stay as they are.

Some edges follow from this. A write above a listener's path notifies neither kind, because the walk only follows the written path; that is how child-including listeners behave now, and I state it in the class comment without widening the feature. Two writes to the same path in one context are both offered to the observer, while triggerlist, being a HashSet, holds it once. The second walk belongs inside the same lock as the first, since _lockobj guards both trees.

Callers will notice one difference: handlers registered without children start to run. That includes callers who pass null options if a fresh NotifyOptions leaves IncludeChildren off, which still has to be checked. I think this is right, since someone who registers a handler wants it called, but it deserves a mention to whoever uses the class. The class is also referenced by type in a component type set, and its name, constructor and method signatures all stay put, so nothing changes there.

A test should register both kinds on a/b and write to a/b, expecting both handlers to run. Then it should write to a/b/c and expect only the child-including one. A write to a should reach neither. It is also worth registering both kinds on the same path, taking the one without children away again and checking that the other still hears writes, because that pins down that the two observers are separate. Last, a write that yields no output change should leave the new kind silent.

@@ -11,18 +11,35 @@
 
 namespace DORLERIA.Namespaces;
 
+/// <summary>
+/// A namespace that notifies listeners of the writes made to it. NotifyOptions.IncludeChildren
+/// decides what a listener hears about:
+///   - with children: writes to its own path and to any path below it.
+///   - without children: writes to exactly its own path.
+/// A write above a listener's path notifies neither kind.
+/// </summary>
 public class ObservableNamespace : RootNamespace 
 {
-	/// <summary>
-	/// Only child-including observers are notified in TriggerNotifications.
-	/// </summary>
 	private object _lockobj = new object(); // guards the observer trees.
 
+	// observers of exactly one path (IncludeChildren is off).
 	private ObserverTree _observers = new ObserverTree();
+
+	// observers of a path and everything below it (IncludeChildren is on).
 	private ObserverTree _treeobservers = new ObserverTree();
 
 	public ObservableNamespace() : base() { }
 
+	/// <summary>
+	/// Adds a handler for writes to the given path.
+	/// </summary>
+	/// <param name="path">The path to listen on.</param>
+	/// <param name="options">
+	/// With IncludeChildren the handler also hears about writes below the path, without it only
+	/// about writes to the path itself. Null means default options.
+	/// </param>
+	/// <param name="handler">The handler to call.</param>
+	/// <returns>A handle to pass to RemoveNotificationListener.</returns>
 	public object AddNotificationListener(string[] path, NotifyOptions? options, NamespaceEventHandler handler)
 	{
 		// parallel write changes can occur, so a lock if needed even in the case of reads.
@@ -32,7 +49,7 @@
 
 			ObserverTree tree = (options.IncludeChildren)? _treeobservers : _observers;
 
-			// One observer per path; more handlers on the same path share it.
+			// One observer per path in each tree; more handlers of the same kind on the same path share it.
 			var observer = tree.Get(path); // get the observer on exactly this path.	
 
 			// create the observer if it wasn't found...
@@ -64,7 +81,9 @@
 		}
 	}
 
-	// bundle changes in a provided write context
+	// bundle changes in a provided write context.
+	// child-including observers get the change as seen from their own level, the others
+	// only get a change when the write is to exactly their path.
 	internal override void TriggerNotifications(WriteContext? root)
 	{		
 		HashSet<NamespacePathObserver> triggerlist = new HashSet<NamespacePathObserver>();
@@ -76,22 +95,35 @@
 			{
 				var queuedwrite = n.Write;
 				var path = queuedwrite.Path;
-				int count = path.Count();
+				int count = path.Count(); // also the depth of an observer on exactly the written path.
 
 				Log.Trace("[TriggerNotifications] {0}", PathOperations.CombineNames(path));
 
-				// loop down the observer tree (from the top) and queue the matching change with each observer along the path.
-				_treeobservers.ForAllAlong(path, (int depth, NamespacePathObserver observer)=> {
+				// queue the change found the given number of levels above the written path.
+				void QueueChange(NamespacePathObserver observer, int levelsup)
+				{
+					// get the relevant change-set
+					var ancestor = queuedwrite.GetAncestor(levelsup);
 
-					// get the relevant change-set
-					var ancestor = queuedwrite.GetAncestor(count-depth);
-
-					if (ancestor.OutputChange != null) 
+					if (ancestor.OutputChange != null)
 					{
 						if (observer.Queue(ancestor.OutputChange))
 						{
 							triggerlist.Add(observer);
 						}
+					}
+				}
+
+				// loop down the observer tree (from the top) and queue the matching change with each observer along the path.
+				_treeobservers.ForAllAlong(path, (int depth, NamespacePathObserver observer)=> {
+					QueueChange(observer, count-depth);
+				}, 0);
+
+				// observers without children only care about a write to their own path, so skip those further up.
+				_observers.ForAllAlong(path, (int depth, NamespacePathObserver observer)=> {
+					if (depth == count)
+					{
+						QueueChange(observer, 0);
 					}
 				}, 0);
 			}
